ApplyStartupLocationEx can only centre a window. Small tool or notification windows often belong in the bottom right corner of the work area, and callers must work out offsets from the centre by hand. Offer that corner as a startup location, with offsets still working.

The switch in ApplyStartupLocationEx has one case that does anything, CenterScreen, and everything else falls to the default and leaves Left and Top alone. The offsets move the window right and down from the centre, so reaching the corner means the caller must already know half the space left over in each direction, which depends on both the work area and the window size. The method has those numbers itself, so the calculation belongs there.

I add a BottomRight member to the enum and a matching case. The member goes after CenterScreen so the numeric values of Manual and CenterScreen do not move. A separate extension method would also work, but the location parameter exists for exactly this choice. BaseWindow compares its own setting with Manual, so a window based on it can probably select the new value without further work, though how it handles the other values still has to be checked. I keep the offset direction as it is, right and down, so negative offsets pull the window inward from the corner. Flipping the sign for one location would be harder to remember. The summary that describes offsets as measured from the centre has to change, and so does the header sentence that says the method centres the window.

With a work area at 0,0 sized 1920 by 1040 and a window of 800 by 600, CenterScreen with no offsets gives 560 and 220, and still does. BottomRight gives 1120 and 440, and offsets of -16 and -16 give 1104 and 424. Using area.Right and area.Bottom also keeps the result right when a taskbar on the left or top shifts the origin.

The delicate case is a window sized to its content before layout has run. Its measured size is then zero, so its top left lands on the corner itself and the window falls outside the work area. I document that on the new member rather than hide it. A test should pin down the corner position with and without offsets, a shifted work area origin, and that Manual still moves nothing.

@@ -2,8 +2,8 @@
  * Extension methods for a WPF Window. One hides the system menu by handing the native window
  * handle to WindowControl. The others place a window inside the primary screen's work area.
  * ApplyStartupLocation acts only on Manual windows, which WPF does not place itself, and forwards
- * to ApplyStartupLocationEx with zero offsets. That method centres the window using its set size,
- * or its rendered size when no size is set.
+ * to ApplyStartupLocationEx with zero offsets. That method centres the window or puts it in the
+ * bottom right corner, using its set size, or its rendered size when no size is set.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -30,6 +30,11 @@
             /// 画面の中央
             /// </summary>
             CenterScreen,
+
+            /// <summary>
+            /// 作業領域の右下隅 (サイズを内容に合わせるウインドウでは、レイアウト後に適用すること)
+            /// </summary>
+            BottomRight,
         }
 
         /// <summary>
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// ウインドウをプライマリ画面の作業領域の指定された場所に表示します。
-        /// オフセットは中央からの右下方向への移動量です。
+        /// オフセットは指定された場所からの右下方向への移動量です。
+        /// BottomRightでは負の値を指定すると作業領域の内側に移動します。
         /// </summary>
         /// <param name="window">ウインドウ</param>
         /// <param name="location">表示場所 (Manualなら何もしない)</param>
@@ -81,6 +87,12 @@
                     window.Left = area.Left + (area.Width - width) / 2 + leftOffset;
                     window.Top = area.Top + (area.Height - height) / 2 + topOffset;
                     break;
+                case WindowStartupLocationEx.BottomRight:
+                    // Example: the same work area and window give Left = 1920 - 800 = 1120 and
+                    // Top = 1040 - 600 = 440. Negative offsets leave a margin to the edges.
+                    window.Left = area.Right - width + leftOffset;
+                    window.Top = area.Bottom - height + topOffset;
+                    break;
                 // Manual leaves Left and Top as they are.
                 default:
                     break;
